The unit text in the command-unit information and the option name in the option information travel to the other process in fixed fields of 16 and 40 bytes. A longer text is cut off without any sign, and the sending side cannot find out beforehand whether a text fits. Full-width characters make this worse, because the number of characters does not tell how many bytes are used. Callers should be able to ask, before sending, whether a given unit or option name will arrive whole. The structures' memory layout must stay exactly as it is.

The two text members here, strUnit and option_str, are declared as ByValTStr, so each is embedded in its structure as a fixed block: 16 for the unit and 40 for the option name. Neither structure carries a layout attribute that picks a character set, so the C# default applies and the text is written as ANSI. That makes 16 and 40 byte counts, with one byte of each taken by the terminator.

The gap is that nothing in these declarations tells a sender about that limit in a usable form. The sizes exist only as literals inside attributes, and assigning to the member accepts any string. A text that is too long is shortened when the structure is marshalled, with no exception and no return value to look at. The managed copy still holds the full text, so the sender has no reason to suspect anything.

Take the unit "mm". It needs two bytes and a terminator, well inside 16, and arrives intact. Now take "pulse/revolution", which is 16 characters long. Under the present declaration there is room for 15 bytes of text, so the other side can receive at most "pulse/revolutio". That still looks like a plausible unit, which is why the loss is easy to miss.

The second case is less obvious. "ミリメートル毎分" is only 8 characters, so a sender who compares the string length with 16 concludes that it fits comfortably. On a machine whose ANSI code page uses two bytes for each of those characters it takes 16 bytes, and the terminator no longer has a place. The documentation in these structures is largely Japanese, so texts of this sort are probably normal input and not a curiosity. Whatever I offer has to count bytes.

So I want a question the sender can put to each structure: SW_REFUNIT_INFO.CanHoldUnit for a unit and SW_OPTION_INFO.CanHoldOptionName for an option name. Both are static, because the answer depends on the candidate text and the field size and not on any instance. A caller can ask before it has built anything, and decide for itself whether to abbreviate, warn or send anyway.

The sizes become the named constants UnitSize and OptionNameSize, and the MarshalAs attributes refer to them. If I left the literals in the attributes and repeated 16 and 40 in the checks, the two could drift apart and the check would then give wrong answers with confidence. With one constant feeding both, the answer follows the declared field by construction. The values remain 16 and 40.

For the counting I considered an Encoding object first. The trouble is that Encoding.Default does not mean the ANSI code page on every .NET runtime, so the measurement could disagree with what marshalling writes. Marshal.StringToHGlobalAnsi performs the platform's own ANSI conversion, and the file already relies on that namespace. I convert the text into a temporary buffer, count bytes up to the terminator and free the buffer in a finally block. An allocation per question is acceptable for short labels.

Another cheap way would be to multiply the character count by the largest character size of the code page. That never says yes wrongly, but on a two-byte code page it would refuse an ordinary eight-letter ASCII unit, which needs only nine bytes of the 16. A check that rejects good input soon gets ignored, so I prefer the exact count.

I also thought about making the structures enforce the limit, by turning strUnit and option_str into properties that throw or shorten. That would alter what existing assignments do, and the members have to remain plain fields in their present order for the marshalled form. InterprocessComService copies option_str directly from one object to another and reads strUnit straight out of a received message. Those statements should go on behaving as they do, so the new question is purely optional.

Layout is the thing I must not disturb. Constants and static methods contribute no instance data, so neither the size of the structures nor the offset of any field moves. In particular op_support remains the last field of SW_OPTION_INFO, with the new method placed after it, and UnitSize and OptionNameSize sit ahead of the first field without occupying space. The comments in SW_OPTION_INFO about field positions therefore remain true.

The boundary needs care. The comparison is strictly less than the field size, because the terminator needs its own byte: 15 bytes of unit text fit and 16 do not, and likewise 39 and 40 for the option name. For the examples above, "mm" gives 2 < 16 and the answer is true, while "pulse/revolution" gives 16 < 16 and the answer is false. The eight full-width characters also come to 16 on a two-byte code page, so they are refused as well.

Null and empty text both count as fitting, since there is nothing in them to lose. A text with an embedded null character is refused whatever its length, because a reader of a null-terminated field stops there and never sees the rest. Refusing it up front also means the byte loop always measures the complete text. One thing the check does not promise is that every character exists in the ANSI code page; a character that has no equivalent may be replaced during conversion, and that is a different matter from length.

The conversion and comparison live in one internal helper, SwFixedText, instead of being written out in each structure. The rule about bytes, terminator and embedded null is the same for both fields, and only the size differs. Keeping the helper internal leaves the public surface at two questions and two constants, named after the data they concern.

Tests should pin the boundaries with ASCII text, which gives the same count on any usual code page: 15 and 16 characters for a unit, 39 and 40 for an option name, plus null, empty and an embedded null character. A full-width case is worth having too, but its expectation depends on the code page of the machine, so it should use a text long enough to fail at two bytes or more per character. I would also assert that Marshal.SizeOf for SW_OPTION_INFO and the offsets of option_str and op_support keep their present values, since that is the promise the other process depends on.

@@ -1,8 +1,60 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace NorroBex.Infrastructure.Interfaces
 {
     /// <summary>
+    /// Measures text against the fixed-size text fields of the message structs. These fields are
+    /// marshalled as ANSI, so their size is a number of bytes and not a number of characters.
+    /// </summary>
+    internal static class SwFixedText
+    {
+        /// <summary>
+        /// Returns true when the whole text and its terminator fit in a field of the given size.
+        /// Null and empty text always fit. Text with an embedded null character never does,
+        /// because the receiving side stops reading there.
+        /// </summary>
+        /// <param name="text">Text to be sent</param>
+        /// <param name="fieldSize">Size of the field in bytes, including the terminator</param>
+        internal static bool Fits(string text, int fieldSize)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (text.IndexOf('\0') >= 0)
+            {
+                return false;
+            }
+
+            return CountAnsiBytes(text) < fieldSize;
+        }
+
+        /// <summary>
+        /// Counts the bytes of the text after ANSI conversion, without the terminator.
+        /// </summary>
+        private static int CountAnsiBytes(string text)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int count = 0;
+                while (Marshal.ReadByte(buffer, count) != 0)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
+
+    /// <summary>
     /// オフライン選択詳細情報
     /// </summary>
     public struct SW_OFFLINE_SELECTDETAIL_INFO
@@ -56,6 +108,11 @@
     public struct SW_REFUNIT_INFO
     {
         /// <summary>
+        /// 単位の領域サイズ（終端文字を含むバイト数）
+        /// </summary>
+        public const int UnitSize = 16;
+
+        /// <summary>
         /// 重複ノード番号
         /// </summary>
         public int nCirNo;
@@ -78,8 +135,20 @@
         /// <summary>
         /// 単位
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UnitSize)]
         public string strUnit;
+
+        /// <summary>
+        /// Tells whether a unit text reaches the other process whole when it is sent in strUnit.
+        /// A text that does not fit is cut off during marshalling without an error, so ask here
+        /// before sending.
+        /// </summary>
+        /// <param name="unit">Unit text to be sent</param>
+        /// <returns>true if nothing of the text is lost</returns>
+        public static bool CanHoldUnit(string unit)
+        {
+            return SwFixedText.Fits(unit, UnitSize);
+        }
     };
 
     /// <summary>
@@ -103,6 +172,11 @@
     /// </summary>
     public struct SW_OPTION_INFO
     {
+        /// <summary>
+        /// オプション名の領域サイズ（終端文字を含むバイト数）
+        /// </summary>
+        public const int OptionNameSize = 40;
+
         /// <summary>
         /// タイプ
         /// </summary>
@@ -124,7 +198,7 @@
         /// <summary>
         /// オプション名
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OptionNameSize)]
         public string option_str;
 
         /// <summary>
@@ -164,5 +238,17 @@
         /// サポート有無
         /// </summary>
         public uint op_support;
+
+        /// <summary>
+        /// Tells whether an option name reaches the other process whole when it is sent in
+        /// option_str. A name that does not fit is cut off during marshalling without an error,
+        /// so ask here before sending.
+        /// </summary>
+        /// <param name="name">Option name to be sent</param>
+        /// <returns>true if nothing of the name is lost</returns>
+        public static bool CanHoldOptionName(string name)
+        {
+            return SwFixedText.Fits(name, OptionNameSize);
+        }
     };
 }
